The chat history test asks only for page 1 of the history. Nothing checks that the last page holds the remaining exchange, so an item lost or repeated at a page boundary would go unnoticed. The test should check both pages of the paged result.

ChatAnswersAndPagesHistory sends three prompts, so the history holds six items. It then requests page 1 with PageSize 4 and checks three things: TotalPages is 2, the roles are user, assistant, user, assistant, and the user messages are the first two prompts. Page 2 is never requested. The count of 2 pages is only a claim about how many items should be left over. If the server handles the second slice wrongly, for example by starting it at the wrong offset, repeating the last exchange of page 1, or dropping the tail, the test still passes.

I want the test to walk both pages. Page 2 should report the same TotalPages of 2. Its roles should be exactly user, assistant, and its only user message should be "third question". Page 1 already pins the first four items, so these checks together cover all six items with nothing missing and nothing duplicated. For example, if the server computed the page-2 offset as 3 instead of 4, the items would start with an assistant entry and the roles check would fail. If it returned the whole tail from item 4 onward, there would be three items instead of two. Today neither mistake would be caught.

The page-1 request is built inline with AppCode, Page and PageSize. A second inline copy that differs only in Page invites drift, since someone could change PageSize in one place and not the other. I would rather add a small static helper next to Account that builds the request for a given page number with PageSize fixed at 4, and use it for both requests. I considered looping over every page up to TotalPages. Explicit assertions per page are clearer, and the expected contents differ between the two pages anyway.

The comment above the page-1 request has to say that page 2 holds the last exchange. Its existing note on Role and roleName stays. No page-1 assertion changes. The test still uses one signed-in account, so the history belongs to that account only, as it does today.

@@ -69,6 +69,12 @@
         };
 
         /// <summary>
+        /// One page of this app's chat history with four items per page, so every page is asked
+        /// for the same way.
+        /// </summary>
+        static GetChatHistoriesRequest HistoryPage(int page) => new GetChatHistoriesRequest { AppCode = App, Page = page, PageSize = 4 };
+
+        /// <summary>
         /// Registers, logs in, then stores the token on this client and the session id on ApiCofig,
         /// which is the state the later auth calls are made with.
         /// </summary>
@@ -201,13 +207,19 @@
                 Assert.Contains(prompt, answer.Response.Message);
             }
 
-            // Three prompts give 6 items. With PageSize 4 that is (6 + 3) / 4 = 2 pages, and page
-            // 1 holds the first two exchanges in order. Role keeps the raw "assistant", while
-            // roleName above shows "BOT".
-            var page = await client.ChatHistory.GetChatHistories(new GetChatHistoriesRequest { AppCode = App, Page = 1, PageSize = 4 });
+            // Three prompts give 6 items. With PageSize 4 that is (6 + 3) / 4 = 2 pages. Page 1
+            // holds the first two exchanges in order and page 2 the last one, so no item is lost
+            // or repeated at the page boundary. Role keeps the raw "assistant", while roleName
+            // above shows "BOT".
+            var page = await client.ChatHistory.GetChatHistories(HistoryPage(1));
             Assert.Equal(2, page.TotalPages);
             Assert.Equal(new[] { "user", "assistant", "user", "assistant" }, page.Items.Select(i => i.Role));
             Assert.Equal(prompts.Take(2), page.Items.Where(i => i.Role == "user").Select(i => i.Message));
+
+            var last = await client.ChatHistory.GetChatHistories(HistoryPage(2));
+            Assert.Equal(2, last.TotalPages);
+            Assert.Equal(new[] { "user", "assistant" }, last.Items.Select(i => i.Role));
+            Assert.Equal(prompts.Skip(2), last.Items.Where(i => i.Role == "user").Select(i => i.Message));
         }
     }
 }
